Once a user has drilled into a node of the tree map, the only way back out is a right click on the chart. An application cannot offer its own back button, and it cannot tell when the view has moved. Please add a public DrillUp() that steps out one level and returns whether it moved, a CanDrillUp property, and a DrilldownChanged event raised when the view moves in either direction. Right click must keep working. When there is no further level to step out to, one step should restore the whole tree directly, not an empty intermediate state.

The whole outward move lives inside the right-button branch of Tree_MouseDown. It checks CurrentItems, looks up the parent of the first shown item, builds a new list and assigns it. None of that can be reached without a MouseButtonEventArgs whose RightButton is pressed, so a toolbar button, a keyboard shortcut or a touch screen without a right click has no route back. CurrentItems itself is internal, so an application in another assembly cannot assign it either.

The second half of the gap is notification. The CurrentItems setter stores the value in the renderer and calls Invalidate, and nothing there tells the outside world. Even with a callable way out, a back button would not know when to enable itself, because the inward move happens on a click that the control handles privately. So I want three things that belong together: the action, the question of whether it is available, and a signal that the answer may have changed.

For the action I move the outward logic out of the mouse handler into a public DrillUp and let the right click call it. The alternative is to leave the handler alone and write a parallel method, but then two copies of the MaxDepth rule would have to agree forever. With one method, the mouse and the button cannot drift apart. DrillUp returns a bool so that a caller can, for instance, let a Back key fall through to page navigation when the chart has nothing to step out of.

CanDrillUp is simply whether CurrentItems is non-null. The present handler already treats null as the unzoomed state and returns early on it, so I am giving a public name to a rule that exists. It only works as an answer for a button, though, if null is really what the control reaches when the user is fully out, and today that is not always so.

Take MaxDepth 1 and a tree where Europe is a top node, France and Spain are its children, and Paris and Lyon are children of France. With Paris and Lyon in view, the present code takes Paris, finds France as the parent and Europe as the grandparent, and shows France and Spain. DrillUp gives the same list, because it copies the items of the parent's parent. That step does not change.

The next step does. With France and Spain in view, the first item is France, its parent is Europe, and Europe probably has no ParentItem, being a top node. The present code then creates a list, skips the AddRange because the grandparent is null, and assigns the empty list. CurrentItems is not null, so another right click is needed to get through the else branch and store null. Under the new lines itemList starts as null and stays null in this case, so the single step lands in the unzoomed state and CanDrillUp turns false straight away.

I considered leaving the empty list and making CanDrillUp test for a non-empty one. That would rest on the renderer drawing an empty list exactly as it draws null, which has to be checked in the renderer. If it drew nothing, the button would be disabled over a blank chart. Going to null relies only on the state the handler already names as unzoomed, so it is the safer choice, and it is the one behaviour a right-click user could notice.

With MaxDepth 2 or more the result is as before. If MaxDepth is 3 and the view holds France alone, the parent is Europe, so the new view is a one-item list with Europe. Stepping out again finds no parent, and CurrentItems becomes null, as the present else branch does. An empty CurrentItems, should something else assign one, still has no first item and still leads to null.

DrillUp deliberately does not check for a zero MaxDepth. The handler is detached by MaxDepthPropertyChanged when the value becomes 0, so a chart that is drilled in at that moment loses its right-click exit. A callable method that still works then is useful, and zero falls under the same below-2 rule as 1. I do not add a programmatic inward move, since that raises separate questions about which data objects are accepted, and the need here is the way back.

The event goes in the CurrentItems setter, not in DrillUp, because both directions assign through that property and the inward click has to be reported too. I raise it after the value is stored and Invalidate is called, so a handler that reads CanDrillUp sees the new state. Assigning the same reference, including null over null, raises nothing. The comparison is by reference, so a move that builds a fresh list with the same node would still raise the event; refreshing a button once more is harmless. If the renderer resets its own CurrentItems when the data changes, that bypasses the setter and goes unreported, which still has to be checked.

A plain EventHandler is enough. TreeItem is used only through internal or private members here, so I would rather not put it in event arguments, and a handler already has the chart as its sender. Existing users are unaffected: the design-time attribute tables refer to the control by its name as a string, and that name stays. The header comment describes the click as the thing that moves the view, so it should mention the new route as well.

A test should build a small three-level tree and set CurrentItems through the internal property. With MaxDepth 1 it should pin the step from Paris and Lyon to France and Spain, then the step to null with CanDrillUp false, and then a DrillUp that returns false and raises no event. With MaxDepth 3 it should pin France to Europe to null. Counting DrilldownChanged calls in each case, and reading CanDrillUp inside the handler, covers the order in the setter. A simulated right click should give the same sequence.

@@ -5,7 +5,8 @@
  * CollectionHelper, whose change events mark the data as changed and request a redraw. Hit tests,
  * tooltip content and legend labels come from the renderer. A mouse click sets SelectedItem in
  * point selection mode or, when MaxDepth is nonzero, moves the renderer's CurrentItems into or out
- * of a node. SaveImage renders through the same renderer into SVG text or a Direct2D image, and
+ * of a node. DrillUp makes the outward move from code, and DrilldownChanged reports moves both ways.
+ * SaveImage renders through the same renderer into SVG text or a Direct2D image, and
  * the ITreeMap node callbacks are passed on as NodeRendering and NodeRendered events.
  */
 using System;
@@ -132,6 +133,14 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether the view is drilled into a node, so that DrillUp has a level to leave.
+        /// </summary>
+        public bool CanDrillUp
+        {
+            get { return CurrentItems != null; }
+        }
+
         public DataLabel DataLabel
         {
             get
@@ -163,6 +172,12 @@
         public event EventHandler<RenderNodeEventArgs> NodeRendering;
 
         public event EventHandler<RenderNodeEventArgs> NodeRendered;
+
+        /// <summary>
+        /// Raised after the view moves into or out of a node, by mouse or by DrillUp. CanDrillUp
+        /// already reflects the new view.
+        /// </summary>
+        public event EventHandler DrilldownChanged;
         #endregion
 
         #region Base Class Overrides.
@@ -436,6 +451,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the view one level out, as a right click does. Returns false and changes nothing
+        /// when the whole tree is already shown.
+        /// </summary>
+        public bool DrillUp()
+        {
+            if (!CanDrillUp)
+                return false;
+
+            // The first shown item stands in for the whole level when the parent is looked up.
+            var item = CurrentItems.FirstOrDefault();
+            var parent = item != null ? item.ParentItem : null;
+            List<TreeItem> itemList = null;
+            // With MaxDepth below 2, the view goes to the grandparent's children; otherwise it
+            // becomes the parent alone. Without such a level, null restores the whole tree.
+            if (parent != null && MaxDepth >= 2)
+                itemList = new List<TreeItem> { parent };
+            else if (parent != null && parent.ParentItem != null)
+                itemList = parent.ParentItem.Items.ToList();
+
+            CurrentItems = itemList;
+            return true;
+        }
 
         /// <summary>
         /// MaxDepth is an int, so Convert.ToBoolean treats any nonzero value, negatives included,
@@ -494,38 +533,9 @@
             }
             else if (e.RightButton == MouseButtonState.Pressed)
             {
-                // Null CurrentItems is the unzoomed state, so a right click there does nothing.
-                if (CurrentItems == null)
-                    return;
-                // The first shown item stands in for the whole level when the parent is looked up.
-                var item = CurrentItems.FirstOrDefault();
-                if (item != null && item.ParentItem != null)
-                {
-                    List<TreeItem> itemList = new List<TreeItem>();
-                    // Mirrors the left click. With MaxDepth below 2, the view goes to the
-                    // grandparent's children, or to an empty list when there is no grandparent
-                    // with children; otherwise the view becomes the parent alone. An item with no
-                    // parent sets CurrentItems to null.
-                    if (MaxDepth < 2)
-                    {
-                        if (item.ParentItem.ParentItem != null && item.ParentItem.ParentItem.Items.Any())
-                        {
-                            itemList.AddRange(item.ParentItem.ParentItem.Items);
-                        }
-                    }
-                    else
-                    {
-                        itemList.Add(item.ParentItem);
-                    }
-                    // zoom out
-                    CurrentItems = itemList;
-            }
-            else
-            {
-                // zoom out
-                CurrentItems = null;
-            }
-        }
+                // zoom out; null CurrentItems is the unzoomed state, where this does nothing.
+                DrillUp();
+            }
         }
 
         /// <summary>
@@ -591,8 +601,14 @@
             {
                 // Every assignment, null and empty lists included, triggers a redraw through
                 // Invalidate.
+                bool changed = _renderer.CurrentItems != value;
                 _renderer.CurrentItems = value;
                 this.Invalidate();
+                // Both drill directions assign here, so this one place reports them all.
+                if (changed && DrilldownChanged != null)
+                {
+                    this.DrilldownChanged(this, EventArgs.Empty);
+                }
             }
         }
     }
